When a cascading field ends up with nothing to choose from, the user just sees a blank area. If the linked select itself is missing after the refresh, the page script fails and later changes to the parent field cannot bring the list back. Form authors should be able to set an optional LinkageEmptyText attribute on the linked field. Its text then appears in that field's place whenever there are no choices, for both selects and checkboxes. The cascade must carry on to later fields, also at page load. Fields without the attribute must generate exactly the script they do today.

The generated cascade assumes that a refreshed field always has something in it. In the select case, the script looks the linked element up again and goes straight on to read its value for the next onchange call. Nothing between those two steps asks whether the element exists or whether it offers a choice, and no text is put on the page for the user when it does not.

Take a table T where field A drives a select B, and suppose a value of A has no matches, so the rebuilt container holds no element called T_B. Under the present lines, document.all("T_B") gives null, and T_B_onchange(new Array(T_B_obj.value)) fails on the property read. B's handler never runs, so whatever hangs below B keeps stale content, and the user sees an empty space with no explanation.

The failure also persists. The next time A changes, the script fetches T_B_obj and then immediately reads T_B_obj.value into original_values, before the container is cleared or anything is requested. With the element gone, that read fails too, so picking a value of A that does have matches still leaves B blank. The message therefore cannot be a pure display matter: a form that shows it has to be able to leave that state again.

There is a milder form as well. If the select comes back but is empty, or holds only a blank leading entry, nothing fails, but the user faces a list with no usable choice. I want the message in that case too, so counting elements is not enough. I count options whose value is not the empty string, and treat a blank entry as no choice.

I make the text an attribute on the linked field, LinkageEmptyText, because the wording belongs to that field: "no cities here" and "no models here" are different messages, even when both hang off the same parent. The generator already takes its names from attributes on these nodes, so form authors set it where they set everything else. A fixed message in the generator would be simpler, but it would force one text and one language on every form.

The other tempting route is to make the emitted script tolerant for everybody. I decide against it. Several page builders call GetLoadClientScript, and an existing test calls it for a province field linked to City, so its text is something others consume. With the attribute absent, or holding only white space, I keep the present Append calls and the present Format string in use, and the output for such a field is the same text as now.

For the display itself I use insertAdjacentText on the container instead of assigning its content. Replacing the content would throw away an empty select that did come back, and other generated scripts on the page probably look that element up by name, for validation or saving. Adding the text after whatever is there keeps the element alive. It also needs no cleanup in the select script, since the refresh sets the container's innerHTML to an empty string and so removes an earlier message. insertAdjacentText takes plain text as well, so an author can write an ampersand or an angle bracket without it being read as markup.

With the attribute set to "No match" on B, the same example runs differently. The lookup gives null, the counting loop is skipped, choice_count stays 0, and "No match" is placed in the container. The call that follows becomes T_B_onchange(new Array("")), because the value is read only when the element exists. I choose an array holding one empty string because that is what an empty select already passes on, so the next handler meets no new argument shape. When A changes again, original_values falls back to "" and the refresh goes ahead.

Checkboxes need less. The end of that script passes the collected values to the next onchange, and an empty array is already a legitimate value there, so there is no property read to protect. I only place the count and the message just before that call. The count must include every checkbox whether ticked or not, because a list with boxes and no ticks still has choices and must not show the message. It reads controls, which has to hold the inputs of the rebuilt container by that point; that is worth confirming when testing the generated page.

Page load is the part that is easy to forget. GetSelectLoadClientScript fires a field's own onchange by reading the value of its element directly. In a chain where A drives B and B drives C, A's load call may already have emptied B by the time B's own load statement runs. Reading T_B_obj.value would then fail and stop the rest of that script block. So when the field being loaded carries the attribute itself, its load statement uses the same fallback to an empty string.

Escaping needs the most care. The linkage scripts are statements that append to a string variable, so the message lives in a JavaScript string inside another JavaScript string. I run one small escape step twice instead of hand-writing a doubled rule. A message such as No "B" becomes No \"B\" after the first pass and No \\\"B\\\" after the second. The outer string evaluates to the first form, and the inner script sees the original text.

The same step turns line breaks into escapes, and writes an opening angle bracket as \x3c, so a message cannot be taken for a closing tag or a server block in the page that holds the script. Backslashes have to be replaced first, otherwise the escapes introduced for the other characters would be doubled within the same pass. The second pass doubles them on purpose, which is exactly what the outer layer needs.

One consequence deserves to be known by form authors. The message depends only on the choices that come back, so it probably also appears while the parent has no value yet, if the handler returns nothing for an empty value. The wording should fit that situation too. I do not add a separate state for it, because the script has no reliable way to tell an unselected parent from a genuine blank value.

Tests should first pin down that a field without the attribute yields the identical string from both linkage methods and from the select load method. With the attribute, they should check that the select script contains the guarded read in both places, that the message comes before the onchange call, and that the checkbox script counts unticked boxes. One case with a quote and a backslash in the message should compare the doubly escaped text exactly. A load script for a select that carries the attribute should contain the fallback to an empty string.

@@ -7,6 +7,10 @@
  * field's previous values. It rebuilds the linked field's container from the returned nodes, then
  * calls that field's onchange so the cascade continues down the chain. The load methods emit plain
  * statements that fire a field's own onchange once.
+ *
+ * A linked field may carry an optional LinkageEmptyText attribute. When a refresh leaves that field
+ * without any choice, the text is shown in its container and the cascade goes on with an empty
+ * value. Without the attribute the emitted script contains none of this.
  */
 using System;
 using System.Text;
@@ -16,6 +20,9 @@
 {
     public static partial class ScriptSegment
     {
+        // Optional attribute of a linked field: the text shown when it has nothing to choose from.
+        private const string LinkageEmptyTextAttribute = "LinkageEmptyText";
+
         // 级联连接客户端脚本
         public static string GetSelectLinkageClientScript(XmlNode tableNode, XmlNode fieldNode, XmlNode xml_Link_Field, int tabs)
         {
@@ -35,7 +42,17 @@
             jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\tvar " + tableName + "_" + linkFieldName + "_obj = document.all(\\\"" + tableName + "_" + linkFieldName + "\\\");\\r\\n\";\r\n");
             // The linked select's current value is captured before its container is cleared, and
             // is sent as originalvalue so the handler can return the matching option as chosen.
-            jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\tvar original_values = " + tableName + "_" + linkFieldName + "_obj.value;\\r\\n\";\r\n");
+            string emptyText = GetLinkageEmptyText(xml_Link_Field);
+            if (emptyText.Length == 0)
+            {
+                jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\tvar original_values = " + tableName + "_" + linkFieldName + "_obj.value;\\r\\n\";\r\n");
+            }
+            else
+            {
+                // An earlier refresh may have left only the message and no select, so the value
+                // is read only when the element exists.
+                jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\tvar original_values = " + tableName + "_" + linkFieldName + "_obj ? " + tableName + "_" + linkFieldName + "_obj.value : \\\"\\\";\\r\\n\";\r\n");
+            }
             jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\tvar " + tableName + "_" + linkFieldName + "_parentElement = document.all(\\\"" + tableName + "_" + linkFieldName + "_con\\\");\\r\\n\";\r\n");
             jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\t" + tableName + "_" + linkFieldName + "_parentElement.innerHTML = \\\"\\\";\\r\\n\";\r\n");
             // The built code reads obj as an array of the triggering field's values, so obj must
@@ -56,7 +73,17 @@
             jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\t" + tableName + "_" + linkFieldName + "_obj = document.all(\\\"" + tableName + "_" + linkFieldName + "\\\");\\r\\n\";\r\n");
             // The new single value is wrapped in an array so every onchange handler takes the same
             // argument shape as the checkbox form.
-            jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\t" + tableName + "_" + linkFieldName + "_onchange(new Array(" + tableName + "_" + linkFieldName + "_obj.value));\\r\\n\";\r\n");
+            if (emptyText.Length == 0)
+            {
+                jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\t" + tableName + "_" + linkFieldName + "_onchange(new Array(" + tableName + "_" + linkFieldName + "_obj.value));\\r\\n\";\r\n");
+            }
+            else
+            {
+                // A missing select passes on the same single empty value as an empty one, so the
+                // fields further down are refreshed as well.
+                jsStr.Append(GetSelectEmptyTextClientScript(tableName, fieldName, linkFieldName, emptyText, preWord));
+                jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\t" + tableName + "_" + linkFieldName + "_onchange(new Array(" + tableName + "_" + linkFieldName + "_obj ? " + tableName + "_" + linkFieldName + "_obj.value : \\\"\\\"));\\r\\n\";\r\n");
+            }
             return jsStr.ToString();
         }
 
@@ -114,8 +141,88 @@
             jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\t\t\t}\\r\\n\";\r\n");
             jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\t\t}\\r\\n\";\r\n");
             jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\t}\\r\\n\";\r\n");
+            string emptyText = GetLinkageEmptyText(xml_Link_Field);
+            if (emptyText.Length > 0)
+            {
+                jsStr.Append(GetCheckBoxEmptyTextClientScript(tableName, fieldName, linkFieldName, emptyText, preWord));
+            }
             jsStr.Append(preWord + tableName + "_" + fieldName + "_str += \"\t" + tableName + "_" + linkFieldName + "_onchange(values);\\r\\n\";\r\n");
             return jsStr.ToString();
+        }
+
+        // 读取无可选项时的提示文字
+        private static string GetLinkageEmptyText(XmlNode fieldNode)
+        {
+            // A missing or blank attribute reads as "", which means no message is wanted.
+            XmlAttribute emptyTextAttr = fieldNode.Attributes[LinkageEmptyTextAttribute];
+            return emptyTextAttr == null ? "" : emptyTextAttr.Value.Trim();
+        }
+
+        // 下拉列表无可选项提示脚本
+        private static string GetSelectEmptyTextClientScript(string tableName, string fieldName, string linkFieldName, string emptyText, string preWord)
+        {
+            string lineStart = preWord + tableName + "_" + fieldName + "_str += \"\t";
+            string lineEnd = "\\r\\n\";\r\n";
+            string linkObj = tableName + "_" + linkFieldName + "_obj";
+
+            StringBuilder jsStr = new StringBuilder();
+            // An option with an empty value is only a blank entry and does not count as a choice.
+            jsStr.Append(lineStart + "var choice_count = 0;" + lineEnd);
+            jsStr.Append(lineStart + "if (" + linkObj + ")" + lineEnd);
+            jsStr.Append(lineStart + "{" + lineEnd);
+            jsStr.Append(lineStart + "\tfor (var i = 0; i < " + linkObj + ".options.length; i++)" + lineEnd);
+            jsStr.Append(lineStart + "\t{" + lineEnd);
+            jsStr.Append(lineStart + "\t\tif (" + linkObj + ".options[i].value != \\\"\\\")" + lineEnd);
+            jsStr.Append(lineStart + "\t\t{" + lineEnd);
+            jsStr.Append(lineStart + "\t\t\tchoice_count++;" + lineEnd);
+            jsStr.Append(lineStart + "\t\t}" + lineEnd);
+            jsStr.Append(lineStart + "\t}" + lineEnd);
+            jsStr.Append(lineStart + "}" + lineEnd);
+            jsStr.Append(GetShowEmptyTextClientScript(lineStart, lineEnd, tableName + "_" + linkFieldName, emptyText));
+            return jsStr.ToString();
+        }
+
+        // 复选框无可选项提示脚本
+        private static string GetCheckBoxEmptyTextClientScript(string tableName, string fieldName, string linkFieldName, string emptyText, string preWord)
+        {
+            string lineStart = preWord + tableName + "_" + fieldName + "_str += \"\t";
+            string lineEnd = "\\r\\n\";\r\n";
+
+            StringBuilder jsStr = new StringBuilder();
+            // controls already holds the inputs of the rebuilt container. Unticked boxes count
+            // too, because they are still choices.
+            jsStr.Append(lineStart + "var choice_count = 0;" + lineEnd);
+            jsStr.Append(lineStart + "for (var i = 0; i < controls.length; i++)" + lineEnd);
+            jsStr.Append(lineStart + "{" + lineEnd);
+            jsStr.Append(lineStart + "\tif (controls[i].type.toLowerCase() == \\\"checkbox\\\")" + lineEnd);
+            jsStr.Append(lineStart + "\t{" + lineEnd);
+            jsStr.Append(lineStart + "\t\tchoice_count++;" + lineEnd);
+            jsStr.Append(lineStart + "\t}" + lineEnd);
+            jsStr.Append(lineStart + "}" + lineEnd);
+            jsStr.Append(GetShowEmptyTextClientScript(lineStart, lineEnd, tableName + "_" + linkFieldName, emptyText));
+            return jsStr.ToString();
+        }
+
+        // 显示提示文字脚本
+        private static string GetShowEmptyTextClientScript(string lineStart, string lineEnd, string linkName, string emptyText)
+        {
+            // The text sits in a JS string inside another JS string, so it is escaped twice. It is
+            // added after the existing content, which keeps an empty select on the page.
+            string scriptText = EscapeScriptText(EscapeScriptText(emptyText));
+
+            StringBuilder jsStr = new StringBuilder();
+            jsStr.Append(lineStart + "if (choice_count == 0)" + lineEnd);
+            jsStr.Append(lineStart + "{" + lineEnd);
+            jsStr.Append(lineStart + "\t" + linkName + "_parentElement.insertAdjacentText(\\\"beforeEnd\\\", \\\"" + scriptText + "\\\");" + lineEnd);
+            jsStr.Append(lineStart + "}" + lineEnd);
+            return jsStr.ToString();
+        }
+
+        // 转义脚本字符串
+        private static string EscapeScriptText(string text)
+        {
+            // Backslashes go first, so the escapes added after them are not doubled in this pass.
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3c");
         }
 
         // 载入联动脚本
@@ -158,6 +265,12 @@
             // field A give var T_A_obj = document.all("T_A"); followed by T_A_onchange(new
             // Array(T_A_obj.value));.
             string preWord = BaseFuncLib.CreateTabs(tabs);
+            if (GetLinkageEmptyText(fieldNode).Length > 0)
+            {
+                // The load call of a parent field may already have left this field without its
+                // select, so an empty value stands in for the missing element.
+                return string.Format("{0}var {1}_{2}_obj = document.all(\"{1}_{2}\");\r\n{0}{1}_{2}_onchange(new Array({1}_{2}_obj ? {1}_{2}_obj.value : \"\"));\r\n", preWord, tableNode.Attributes["TblName"].Value, fieldNode.Attributes["FldName"].Value);
+            }
             // Fires the field's own onchange once at load with its current value, so fields that
             // depend on it fill without a user change.
             return string.Format("{0}var {1}_{2}_obj = document.all(\"{1}_{2}\");\r\n{0}{1}_{2}_onchange(new Array({1}_{2}_obj.value));\r\n", preWord, tableNode.Attributes["TblName"].Value, fieldNode.Attributes["FldName"].Value);
